The camera tests set the process-wide WEBCAM_DEVICES variable with bare Environment.SetEnvironmentVariable calls and never put it back. After CamerasStartByNameAndStop runs, the variable is left as "front,back,rear", and after TheFirstCameraOfAGivenNameIsStarted it is left as "usb,usb". Any later test that builds a WebCamStreamer silently inherits whichever list ran last, so results can depend on test order. Each camera test should set the device list only for its own duration and restore the earlier value, or absence, when it ends, even if an assertion fails.

Today each camera test opens with Environment.SetEnvironmentVariable("WEBCAM_DEVICES", ...) and simply ends, leaving the value in place. The variable belongs to the whole process, not to one test. WebCamStreamer reads it when it is built, and the comment near the end of CamerasStartByNameAndStop says so. That makes whatever is left in the variable matter to any streamer built afterwards. With no cleanup, the state after these tests depends on which one ran last. CamerasStartByNameAndStop leaves "front,back,rear", because its last write widens the list to show that a built streamer ignores later changes. TheFirstCameraOfAGivenNameIsStarted leaves "usb,usb". If the variable was unset before either test, it stays set afterwards.

Restoring also has to happen when an assertion throws halfway through, since xUnit reports the failure and moves on. Appending a final SetEnvironmentVariable call to each test would therefore not be enough. The tool for "undo on every exit path" is IDisposable with a using statement. Scattering try/finally blocks through the test bodies would do the same job but bury the assertions one level deeper.

I plan a small private nested class, WebCamDevicesScope. It records the current value of WEBCAM_DEVICES in a field initializer, which runs before the constructor body. The constructor then sets the new list, and Dispose writes the recorded value back. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was absent before the test is absent again afterwards, not left as an empty string. The variable name goes in one constant inside the class, so the test bodies no longer repeat the string.

In the tests, each raw set call becomes a using declaration of a scope. That keeps every assertion at its current indentation and does not wrap whole test bodies in a new block. The mid-test change in CamerasStartByNameAndStop becomes a second, nested scope. Using declarations are disposed in reverse order of declaration, so the inner scope puts back "front,back" and then the outer scope puts back whatever was there before the test. Tracing it from an unset variable: the first scope records null and sets "front,back". The second records "front,back" and sets "front,back,rear". At the end of the method the second restores "front,back" and the first deletes the variable. Under the present lines the same run ends with "front,back,rear" still set.

The assertions themselves do not change. The test that checks a built streamer ignores later changes still changes the variable after construction. Its comment, "later changes to the variable are ignored", stays true because the inner scope is still a later change. Assert.Equal(2, cameras.Devices.Length) still checks the same thing. TheFirstCameraOfAGivenNameIsStarted still sees "usb,usb" while it runs, and afterwards the variable goes back to its earlier state instead of keeping the duplicate list.

The header comment describes the camera tests as driven by devices listed in WEBCAM_DEVICES. I will add a sentence there saying these tests set the variable only while they run and restore its prior value. A reader who adds another camera test will then see the pattern to follow and not go back to a bare set call.

One subtlety is that the field initializer must read the old value before the constructor overwrites it. C# runs instance field initializers ahead of the constructor body, so declaring the readonly field with its initializer is enough and the ordering is explicit in the language. Dispose could run twice if someone disposed a scope by hand. That would only write the same saved value again, which does no harm, so I will not add a guard for it.

xUnit may run test classes in parallel, and the variable is process-wide. This change does not fix that, because scoping cannot make a shared variable private to one thread. It does guarantee that once a camera test finishes, nothing of its device list remains for tests that run afterwards. That is the order dependence the present code creates.

@@ -2,7 +2,8 @@
  * Tests the remote-link code: PacketWriter message framing, Utils.CopyToStream, and WebCamStreamer
  * devices listed in the WEBCAM_DEVICES variable. Frames are checked byte by byte, which fixes the
  * wire layout: a one-byte message id, then a four-byte little-endian payload length, then the
- * payload.
+ * payload. The camera tests set WEBCAM_DEVICES only while they run and put back whatever value,
+ * or absence, it had before.
  */
 using System;
 using System.IO;
@@ -64,10 +65,31 @@
         Assert.Equal("abcdefg", Encoding.ASCII.GetString(target.ToArray()));
     }
 
+    /// <summary>
+    /// Sets WEBCAM_DEVICES for the lifetime of a using scope and restores the previous value when
+    /// disposed, so one test's device list cannot leak into another test. A variable that was
+    /// unset before the scope is removed again afterwards.
+    /// </summary>
+    sealed class WebCamDevicesScope : IDisposable
+    {
+        const string Variable = "WEBCAM_DEVICES";
+        readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+        public WebCamDevicesScope(string devices)
+        {
+            Environment.SetEnvironmentVariable(Variable, devices);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, previous);
+        }
+    }
+
     [Fact]
     public void CamerasStartByNameAndStop()
     {
-        Environment.SetEnvironmentVariable("WEBCAM_DEVICES", "front,back");
+        using WebCamDevicesScope envScope = new WebCamDevicesScope("front,back");
         WebCamStreamer cameras = new WebCamStreamer();
         RemoteWebCamDevice[] devices = cameras.Devices;
         // Nulling an entry in the returned array leaves the streamer's list intact, so Devices
@@ -87,7 +109,7 @@
         cameras.StartStream("back", 320, 240, 15);
         cameras.OnDisconnect();
         Assert.DoesNotContain(cameras.Devices, d => d.texture.isPlaying);
-        Environment.SetEnvironmentVariable("WEBCAM_DEVICES", "front,back,rear");
+        using WebCamDevicesScope laterScope = new WebCamDevicesScope("front,back,rear");
         // The device list is read when the streamer is built, so later changes to the variable are
         // ignored.
         Assert.Equal(2, cameras.Devices.Length);
@@ -96,7 +118,7 @@
     [Fact]
     public void TheFirstCameraOfAGivenNameIsStarted()
     {
-        Environment.SetEnvironmentVariable("WEBCAM_DEVICES", "usb,usb");
+        using WebCamDevicesScope envScope = new WebCamDevicesScope("usb,usb");
         WebCamStreamer cameras = new WebCamStreamer();
         cameras.StartStream("usb", 640, 480, 30);
         Assert.True(cameras.Devices[0].texture.isPlaying);
